Starting a new device scan always throws away everything the previous scan found. Someone who wants to pick devices from several servers has to save and reopen the dialog for each one, and loses any selections if they scan again first.

Please add an option, off by default, to keep earlier results when a new scan starts. Rescanning a server should replace that server's rows rather than repeat them, and a device id already among the kept rows should not be listed twice. The closing message should still count only what the latest scan added. With the option off, nothing changes.

When the settings dialog is accepted, the present code calls FoundDevices.Clear() and sets Progress to 0 before it marks the search as running. That clear is unconditional. Whatever the list held from an earlier scan is gone, together with any choices made on those rows, even when the new scan goes to a different server.

Nothing in the row model seems to require this. ProcessFoundDevices already gives every DeviceGridItem the ServerId of the server being scanned, and each row also picks up the server and host from the view model when it is built. Rows from two servers can therefore sit in one list and still say where they came from. The only thing standing in the way is the clear itself, plus the two spots that assume the list holds just one scan.

I want this to be a choice, not a new default. Whoever rescans today expects a fresh list, and a bound check box is the natural way to offer the alternative. So I add a public KeepFoundDevices property that notifies through SetProperty, the same way Progress does. It starts as false, and with that value the preparation step still comes down to FoundDevices.Clear(). The value is read once, when a scan starts, so toggling it while a search runs cannot disturb that search.

Simply skipping the clear would be too crude. Scanning the same server twice would list every one of its devices twice. When the option is on, I remove the rows whose ServerId equals the one about to be scanned and leave the others alone. The matching rows are copied to a separate list first, because removing from FoundDevices while enumerating it would fail. I compare with object.Equals so the check does not lean on how the id type defines its operators.

There is a second way to get a clash: two servers may report a device that ends up with the same device id. A row is matched against the known devices by host or hardware id when it is built, so a shared id is probably possible for devices that are already saved. The save step and the lookup sets behind the list probably expect each id only once. ProcessFoundDevices therefore skips a new item if its Device.Id is already among the kept rows, and the kept row wins because the user may already have made choices on it.

I limit that check to rows kept from earlier scans, not to the whole list. Checking the whole list would also change what happens when one scan reports the same id twice, and that would alter results with the option off. To tell the two groups apart I hold the kept rows in a private list, _keptDevices, which is emptied and refilled at every start. With the option off it stays empty, so the check never matches. The same physical device seen through two servers under different ids still gives two rows, which I think is right, since the user may care which server it is attached to.

The closing message needs attention as well. StopScan passes FoundDevices.Count(x => !x.IsDuplicate) to both the success and the cancelled text. Once older rows survive, that number would describe the whole list and not the scan that just ended. I also leave out kept rows and compute the number once for both texts. The texts themselves are untouched.

Take server A reporting three devices and then server B reporting two, none marked as duplicates and all with different ids. Under the present lines the list ends with two rows and the message gets 2. With the option on, the list ends with five rows and the message still gets 2. With the option off, both are exactly as now. If A is then scanned again and reports four devices, its three old rows go, B's two stay, and the list holds six with a count of 4.

A scan that fails early deserves a thought. If the connection to A cannot be opened, A's old rows have already been removed, just as the full clear removes them today, while B's rows remain. The message then gets 0, which is true for that scan. Restoring A's rows on failure would be a different feature, so I leave it out. One thing still to check is that building a DeviceGridItem and then dropping it has no lasting side effect; it probably only works out a title.

Tests should pin down the default first: a second scan with the option off leaves only its own rows. With the option on, they should cover rows from another server surviving with their selection, a rescan replacing that server's rows, a repeated device id keeping the earlier row, and the count in Info covering only rows added by the latest scan. A cancelled scan belongs there too, since it uses the same count.

@@ -63,6 +63,12 @@
 		private DeviceAutoDiscoveryViewType _activeViewType;
 		private string _info;
 		private bool _isSearching;
+		private bool _keepFoundDevices;
+		/// <summary>
+		/// Rows left over from earlier scans, filled again at every scan start. Always empty when
+		/// KeepFoundDevices is off.
+		/// </summary>
+		private readonly List<DeviceGridItem> _keptDevices = new List<DeviceGridItem>();
 		private int _progress;
 		/// <summary>
 		/// Captured when the constructor runs, so the search callbacks in OnProgress and OnComplete
@@ -124,6 +130,17 @@
 		public FoundDevicesGridViewModel FoundDevicesGridViewModel { get; set; }
 
 		public ChannelsGridViewModel ChannelsGridViewModel { get; set; }
+
+		/// <summary>
+		/// When set, a new scan keeps the devices found on other servers and replaces only those
+		/// of the scanned server. It is read when a scan starts.
+		/// </summary>
+		public bool KeepFoundDevices
+		{
+			get { return _keepFoundDevices; }
+			set { SetProperty(ref _keepFoundDevices, value, "KeepFoundDevices"); }
+		}
+
 		public int Progress
 		{
 			get { return _progress; }
@@ -473,7 +490,7 @@
 			// Declining the settings dialog leaves the earlier results and state as they were.
 			if (result)
 			{
-				FoundDevices.Clear();
+				PrepareFoundDevices();
 				Progress = 0;
 
 				// Set before any step that can throw, because StopScan only tears down when
@@ -571,15 +588,16 @@
 					ActiveConnection = null;
 				}
 
-				// The reported count leaves out rows marked as duplicates. A scan whose
-				// connection could not be opened ends here too.
+				// The reported count leaves out rows marked as duplicates and rows kept from
+				// earlier scans. A scan whose connection could not be opened ends here too.
+				int foundCount = FoundDevices.Count(x => !x.IsDuplicate && !_keptDevices.Contains(x));
 				Info = success ?
 					string.Format(
 					Resources.DeviceAutoDiscoveryViewModel_StopScan_Success,
-					FoundDevices.Count(x => !x.IsDuplicate)) :
+					foundCount) :
 					string.Format(
 					Resources.DeviceAutoDiscoveryViewModel_StopScan_Cancelled,
-					FoundDevices.Count(x => !x.IsDuplicate));
+					foundCount);
 				// Cleared last, which re-queries the commands and re-enables OK and Start scan.
 				IsSearching = false;
 			}
@@ -591,9 +609,34 @@
 		}
 
 		/// <summary>
-		/// Each reported device becomes a grid item tagged with the scanned server's id. Each add
-		/// raises ListChanged, which calls UpdateState and, through the aggregate, updates
-		/// _channels.
+		/// Makes room for the results of a new scan. Without KeepFoundDevices the list is emptied;
+		/// otherwise only the rows of the server about to be scanned are removed.
+		/// </summary>
+		private void PrepareFoundDevices()
+		{
+			_keptDevices.Clear();
+
+			if (!KeepFoundDevices)
+			{
+				FoundDevices.Clear();
+				return;
+			}
+
+			var replacedDevices = FoundDevices
+				.Where(x => object.Equals(x.ServerId, _findDevicesViewModel.ServerId))
+				.ToList();
+			foreach (var replacedDevice in replacedDevices)
+			{
+				FoundDevices.Remove(replacedDevice);
+			}
+
+			_keptDevices.AddRange(FoundDevices);
+		}
+
+		/// <summary>
+		/// Each reported device becomes a grid item tagged with the scanned server's id, unless a
+		/// row kept from an earlier scan has the same device id. Each add raises ListChanged, which
+		/// calls UpdateState and, through the aggregate, updates _channels.
 		/// </summary>
 		private void ProcessFoundDevices(List<NetworkDevicesSearchDevice> list)
 		{
@@ -603,6 +646,11 @@
 				{
 					ServerId = _findDevicesViewModel.ServerId
 				};
+
+				// The kept row wins, because the user may already have made choices on it.
+				if (_keptDevices.Any(x => object.Equals(x.Device.Id, deviceGridItem.Device.Id)))
+					continue;
+
 				FoundDevices.Add(deviceGridItem);
 			}
 		}
